Tasks in the tree cannot be reordered. A task list only offers adding, inserting and removing. To move a task to a different place among its siblings, a caller has to take it out and put it back at the right index by hand. That is easy to get wrong: if the target index is bad, the task ends up dropped from the list. Users expect to move a task up or down, or to a chosen position among its siblings, without losing it. Callers also need a plain way to ask whether a node belongs to a given list.

TaskTree is the shared base for the view and for every node. It holds its direct children in the protected `nodes` list and offers list-shaped operations over it: `Add`, `Insert`, `Clear`, `Remove`, `RemoveAt`, `IndexOf`, the indexer and `Count`. `GetNodeCount` then walks the children, recursing when asked. Nothing in the class changes the order of what is already there. Order is only fixed when a node goes in, through `Add` at the end or `Insert` at a given index.

For a task tree, order matters to the user. The list is what they see, and moving a task up or down is a normal thing to want. Today a caller can only do it with `Remove` or `RemoveAt` followed by `Insert`. That pair has a trap. `RemoveAt(i)` changes the list at once. If the later `Insert` index is out of range (it may equal `Count` but not exceed it, as the comment on `Insert` says), the insert throws after the node is already gone. The task vanishes from its parent's list while still holding its own subtree. The count shifts as well: the index that was valid before the removal is checked against a list one shorter.

I want the reordering inside the class, next to the list it changes, so every caller gets the same checked behaviour. The base class is the right home. Both the view and the nodes derive from TaskTree, so top-level tasks and nested subtasks can be reordered the same way. Elsewhere in the program a node already finds its siblings through `owner.IndexOf(this)` and `owner[index + 1]`, and it removes itself through `Owner.Remove(this)`. A reorder on the owner fits that pattern: a node can later ask its owner to move it.

I plan four members. `Move(oldIndex, newIndex)` takes a node from one position and places it at another, so that afterwards it sits exactly at `newIndex`. `Swap(index1, index2)` exchanges two positions. `MoveUp(node)` and `MoveDown(node)` shift one step towards the front or the back and return a bool, like `Remove`, telling whether anything happened. I also add `Contains(node)`, which answers membership directly instead of comparing `IndexOf` against -1.

The main point in `Move` is to check both indexes before the list is touched. I could rely on `List` throwing the way the other members do, but `Move` works as a removal followed by an insertion. If only the insertion failed, the node would be lost, which is the very fault I am fixing. So I check that both indexes lie in 0..Count-1 and throw `System.ArgumentOutOfRangeException` with the parameter name otherwise. That is the same exception type `List` throws elsewhere, so callers see nothing new in kind. The class has no using directives and already spells out `System.Collections.Generic.List`, so I write the exception with its full name too and add no import.

Both indexes must be below `Count`, not at most `Count` as in `Insert`, because `newIndex` names the node's final position in a list that keeps the same length. After `RemoveAt(oldIndex)` the list is one shorter. Any `newIndex` up to the old `Count - 1` is then at most the new count, so the following `Insert(newIndex, node)` is always legal and puts the node exactly at `newIndex`. No adjustment is needed when moving down.

Here is an example with children A, B, C. Today, to send A to the end, a caller might call `RemoveAt(0)` and then `Insert(3, A)`, reasoning from the original three entries. The list is [B, C] by then, so index 3 exceeds its count of 2. The insert throws and A is gone. With the new code, `Move(0, 2)` checks 0 and 2 against a count of 3, removes A to get [B, C], and inserts at 2 to give [B, C, A]. `Move(2, 0)` removes C and inserts it at the front, giving [C, A, B]. `Move(0, 3)` throws before anything changes and leaves [A, B, C] intact. Equal indexes return early, so `Move(1, 1)` is a no-op.

`Swap` needs no explicit guard. It reads `nodes[index1]`, then reads `nodes[index2]`, and only then writes. An invalid index throws on one of those reads, before any write, so the list cannot be left half changed. Swapping an index with itself writes the same node back and changes nothing.

`MoveUp` and `MoveDown` work from the node, not an index, because that is what a node or a UI handler holds. Each looks up the index with `IndexOf`. `MoveUp` returns false when the index is -1 (not in this list) or 0 (already first). `MoveDown` returns false when the index is -1 or `index + 1 >= Count` (already last). That matches how a node finds its next sibling today, with `index >= 0 && index + 1 < owner.Count`. Otherwise each calls `Move` with the neighbouring index and returns true. For [A, B, C], `MoveUp(B)` gives [B, A, C] and returns true, and `MoveDown(C)` returns false with the list unchanged. Passing a node that belongs to a different parent returns false rather than throwing. That matches `Remove`, which also reports false for a node it does not hold.

Moving a node keeps its subtree with it. The children live in the node's own `nodes` list and the node object itself is what moves, so `GetNodeCount` gives the same totals before and after any reorder. Only the positions among siblings change. The new members do not touch the parent link: a node stays in the same owner, so its parent is still right.

I make all four new operations virtual, like the existing list members, so a subclass can hook in. The view probably keeps a flattened list of visible nodes built by walking the tree with `Count` and the indexer. After a reorder that list probably has to be rebuilt and the control repainted, and that still has to be checked in the view. I do not route `Move` through the virtual `RemoveAt` and `Insert`. A subclass that reacts to those as a real removal and addition would see a reorder as two unrelated changes. Working on `nodes` directly keeps a move a single step that a subclass can override as a whole.

The existing members keep their behaviour: `Add`, `Insert`, `Remove`, `RemoveAt`, `IndexOf`, the indexer, `Count` and `GetNodeCount` are untouched, so current callers compile and behave as before. I extend the class summary to mention that siblings keep their order and can be reordered. I group `Move` and `Swap` in their own region beside the add and remove region, in the file's existing region style.

Tests should pin down the following. `Move` upwards and downwards yields the expected orders. Equal indexes leave the list as it was. An out-of-range `oldIndex` or `newIndex` throws and leaves both `Count` and the order unchanged, which is the case that loses a node today. `Swap` exchanges two entries and, on a bad index, throws without changing the list. `MoveUp` on the first node and `MoveDown` on the last return false. Both return false for a foreign node. `Contains` agrees with `IndexOf(node) >= 0`. `GetNodeCount(true)` is the same before and after moving a node that has children.

@@ -1,6 +1,7 @@
 namespace BelroFen.GUI {
     /// <summary>
-    /// work on TaskTreeView
+    /// work on TaskTreeView; child nodes keep the order in which they are held
+    /// and can be reordered among their siblings
     /// </summary>
     public class TaskTree {
         /// <summary>
@@ -79,6 +80,46 @@
         }
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// move node from one position to another among its siblings
+        /// </summary>
+        /// <param name="oldIndex">current index of node</param>
+        /// <param name="newIndex">index the node has after moving</param>
+        public virtual void Move(int oldIndex, int newIndex) {
+            // Both indexes must lie in 0..Count-1; they are checked before the list is touched,
+            // so a bad index never leaves the node removed.
+            if (oldIndex < 0 || oldIndex >= nodes.Count) {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= nodes.Count) {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex) {
+                return;
+            }
+
+            TaskTreeNode node = nodes[oldIndex];
+            nodes.RemoveAt(oldIndex);
+            // newIndex is at most the old Count-1, so it is a valid insert position in the
+            // shortened list and names the final position directly.
+            nodes.Insert(newIndex, node);
+        }
+
+        /// <summary>
+        /// exchange the nodes at two positions
+        /// </summary>
+        /// <param name="index1">index of first node</param>
+        /// <param name="index2">index of second node</param>
+        public virtual void Swap(int index1, int index2) {
+            // Both nodes are read before anything is written, so a bad index throws
+            // without changing the list.
+            TaskTreeNode node = nodes[index1];
+            nodes[index1] = nodes[index2];
+            nodes[index2] = node;
+        }
+        #endregion
+
         /// <summary>
         /// get index of node
         /// </summary>
@@ -91,6 +132,17 @@
         }
 
         /// <summary>
+        /// whether node is held directly in this list
+        /// </summary>
+        /// <param name="node">node to look for</param>
+        /// <returns>true if node is one of the direct children</returns>
+        public virtual bool Contains(TaskTreeNode node)
+        {
+            // Only the entries held directly in this list are searched, not their children.
+            return nodes.Contains(node);
+        }
+
+        /// <summary>
         /// remove node
         /// </summary>
         /// <param name="node">node to remove</param>
@@ -108,6 +160,38 @@
         public virtual void RemoveAt(int index)
         {
             nodes.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// move node one position towards the front
+        /// </summary>
+        /// <param name="node">node to move</param>
+        /// <returns>true if node has been moved, false if it is first or not in the list</returns>
+        public virtual bool MoveUp(TaskTreeNode node)
+        {
+            int index = nodes.IndexOf(node);
+            if (index <= 0)
+            {
+                return false;
+            }
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// move node one position towards the back
+        /// </summary>
+        /// <param name="node">node to move</param>
+        /// <returns>true if node has been moved, false if it is last or not in the list</returns>
+        public virtual bool MoveDown(TaskTreeNode node)
+        {
+            int index = nodes.IndexOf(node);
+            if (index < 0 || index + 1 >= nodes.Count)
+            {
+                return false;
+            }
+            Move(index, index + 1);
+            return true;
         }
 
         /// <summary>
